The type plate page works out its axis warnings and its checkbox presets with long, near-identical zero checks repeated for Y, X and Z. The presets even switch every axis on before switching some off again. That makes the one rule, that zero means no value, hard to read and easy to break for a single axis. Simplify both without changing any warning, its order or any preset.

The rule here is small: a coordinate that reads zero counts as no value for its axis. AppendWarnings spells it out in three blocks that differ only in the coordinate and the translation key, each repeating the same PossibleErrors.Add and Translate call. SelectCheckboxes then goes over the same three coordinates in a roundabout way: it sets UseY, UseX and UseZ to true, then uses three more blocks to set some of them back to false. To know the final value of one flag I have to read two distant statements, and a slip in one copy, such as testing X while clearing UseZ, would be easy to overlook.

For the presets, each flag is simply the answer to whether its coordinate differs from zero, so one assignment per axis says it all. With X 12, Y 0, Z 3 the present lines set all three flags to true and then turn UseY off; the new lines assign UseY false, UseX true and UseZ true directly. The result is the same, only the short-lived true on UseY disappears. That would matter only if the setters did something beyond storing a value, which is improbable for a view model. The early return for a plate that already has a serial number stays in front of the assignments, so stored flags are still left alone.

For the warnings I keep the comparison at each call and move the repeated part into a local function, AddWarningIf, which takes the outcome and the key. Passing a bool rather than the coordinate means the helper need not name the coordinate's type, and the comparison with zero stays exactly as it is. A local function suits this better than another private method, because only these three calls need it and it can use viewModel directly. Keeping NoYFound, NoXFound and NoZFound as whole literals, instead of building them from an axis letter, leaves the keys searchable.

I considered one loop over the axes that both adds warnings and sets flags, but the two jobs have different conditions: the warnings are added whatever the serial number is, while the presets apply only when it is empty. Merging them would bring that condition into the loop and need some way to address each flag, which is more machinery than three axes deserve. The order Y, X, Z has to survive, since PossibleErrors is filled in that sequence. For X 0, Y 5, Z 0 both the present and the new lines add the NoXFound text and then the NoZFound text, and nothing for Y.

The comment saying that every axis starts enabled and is switched off would no longer be true, so it has to describe the direct rule; its example still holds. A test should pin down the two positions above, plus an all-zero position giving three warnings in Y, X, Z order and three cleared flags. It should also cover a plate with a serial number, where a zero coordinate still yields its warning but the flags keep the values they came with.

@@ -81,18 +81,14 @@
             WorldPosition lastPosition = await SequenceService.GetLastKnownPosition();
             // A zero coordinate counts as no value for that axis, and each check stands alone. For
             // example, X 0, Y 5, Z 0 adds NoXFound and then NoZFound.
-            if (lastPosition.Y == 0)
+            void AddWarningIf(bool isMissing, string translationKey)
             {
-                viewModel.PossibleErrors.Add(TranslationService.Translate("NoYFound"));
+                if (isMissing) viewModel.PossibleErrors.Add(TranslationService.Translate(translationKey));
             }
-            if (lastPosition.X == 0)
-            {
-                viewModel.PossibleErrors.Add(TranslationService.Translate("NoXFound"));
-            }
-            if (lastPosition.Z == 0)
-            {
-                viewModel.PossibleErrors.Add(TranslationService.Translate("NoZFound"));
-            }
+
+            AddWarningIf(lastPosition.Y == 0, "NoYFound");
+            AddWarningIf(lastPosition.X == 0, "NoXFound");
+            AddWarningIf(lastPosition.Z == 0, "NoZFound");
             // The same position read is reused for the checkbox presets, so the sequence service
             // is asked only once per request.
             SelectCheckboxes(viewModel, lastPosition);
@@ -103,23 +99,11 @@
             // Defaults apply only to a plate without a serial number. Once a serial number exists,
             // the flags are kept as they came from the service.
             if (!string.IsNullOrEmpty(viewModel.SerialNumber)) return;
-            // Every axis starts enabled and is switched off where the position reads zero. For
+            // An axis is enabled unless the position reads zero for it. For
             // example, X 12, Y 0, Z 3 gives UseX and UseZ true and UseY false.
-            viewModel.UseY = true;
-            viewModel.UseX = true;
-            viewModel.UseZ = true;
-            if (lastPosition.Y == 0)
-            {
-                viewModel.UseY = false;
-            }
-            if (lastPosition.X == 0)
-            {
-                viewModel.UseX = false;
-            }
-            if (lastPosition.Z == 0)
-            {
-                viewModel.UseZ = false;
-            }
+            viewModel.UseY = lastPosition.Y != 0;
+            viewModel.UseX = lastPosition.X != 0;
+            viewModel.UseZ = lastPosition.Z != 0;
         }
     }
 }
